When a big-file scan ends, subscribers of ScanComplete get the same argument-free signal whether the cleaner reported "Scan Success" or the connection simply dropped. A connection error is only traced. A user can therefore be shown a partial list, or an empty one, as if the whole disk had been checked.

Let subscribers find out, when a scan ends, whether it really succeeded, how many files it reported, and which connection error occurred first, if any. This should come as an additional notification right after ScanComplete. ScanProgress and ScanComplete must keep firing exactly as they do today.

The end of a scan is announced in one place, the handler for the socket's Closed event. It traces a line and invokes ScanComplete, which is a plain Action. The comment there already admits the weakness: the event is raised on every close, not only after "Scan Success", so a subscriber also gets it when the connection ends early. Nothing in the signature lets it tell the two cases apart.

The information does exist inside the class, but it is dropped. When the "Scan Success" message arrives, the handler only answers with "close" and remembers nothing. When the socket reports an error, the handler traces the exception's message and forgets it. Each file record is deserialized and handed to ScanProgress without being counted. By the time Closed fires, all three facts are gone, so the fix has to start by keeping them until then.

The most tempting shortcut is to raise ScanComplete only after a success message. I reject it because a caller that uses the event to finish its work would wait forever after a dropped connection. Changing the event to carry an argument is no better, since it breaks every handler with the present signature. The clean service subscribes to both ScanProgress and ScanComplete, and it has to keep compiling and receiving what it gets now.

Another option is to expose the outcome as properties on the scanner, to be read from inside a ScanComplete handler. That is awkward in practice: the handler receives no sender, and the clean service creates the scanner in the same run of statements that subscribes and starts it, so its handler probably has no reference to the right object. A second event that carries the outcome avoids this. I call it ScanEnded and give it a small ScanBigFileResult with Succeeded, FileCount and Error. The setters are internal, so code in other assemblies can read a result but not alter it.

Take a scan that delivers three file records and then "Scan Success", after which the socket closes. Today that gives three ScanProgress calls and one bare ScanComplete. With the change the same calls happen, followed by ScanEnded with Succeeded true, FileCount 3 and Error null. Now take three records and then a lost connection. Today the subscriber sees exactly the same sequence as before. With the change, the final result has Succeeded false and FileCount 3, and Error holds the exception if the socket raised one before closing.

Succeeded is set before the "close" reply is sent. The success message is the fact that matters, and it should stand even if sending the reply fails or the connection goes away immediately afterwards. It follows that a result can have Succeeded true and a non-null Error at once, for instance when the socket complains during shutdown. That is accurate, and the comment on Error says so, so that callers test Succeeded and do not infer failure from an error being present.

For errors I keep the first exception and ignore later ones, because the first is most likely the cause and the rest its consequences. I store the Exception itself and not just its text, so a caller can look at the type. The existing trace call stays in front of it and still writes every error. An early close without any error is also possible, and then Error is null while Succeeded is false.

The count goes up after deserialization and before ScanProgress is invoked. A message that cannot be deserialized throws before that point, as it does now, and is not counted. A record still counts if nobody subscribes to ScanProgress or if a subscriber throws, because the number describes what the cleaner reported and not what a handler managed to do with it.

State must not leak from one run into the next if the same scanner is started again. Resetting when a scan starts looks natural, but a second start attempted during a running scan could wipe the facts already gathered. So the Closed handler takes the current result into a local variable and installs a fresh one before it invokes anybody. A ScanComplete handler that starts another scan at once then writes into a new object, while ScanEnded still delivers the finished one.

ScanEnded comes after ScanComplete, so existing subscribers are notified first and a faulty new handler cannot keep the old signal from them. The summary on ScanComplete currently just says the scan is complete, which misleads anyone reading it in an editor tooltip, so I reword it to say that it fires when the connection closes and does not imply success. One thing still has to be checked against the socket library: whether a failed connection attempt raises Closed as well as Error. If it raises only Error, neither ScanComplete nor ScanEnded arrives, which is no worse than today for ScanComplete.

Tests should pin down the two sequences above, including that ScanComplete fires once per close and precedes ScanEnded. I would add a close with no messages at all, which should give Succeeded false and FileCount 0, and two errors in a row, where the first must be the one kept. A last case should run two scans on one instance and confirm that the second result starts from zero.

@@ -6,6 +6,28 @@
 
 namespace Core.Trash.Clear
 {
+    /// <summary>
+    /// 一次大文件扫描的结果
+    /// </summary>
+    public class ScanBigFileResult
+    {
+        /// <summary>
+        /// 是否收到扫描成功消息，连接提前断开时为 false
+        /// </summary>
+        public bool Succeeded { get; internal set; }
+
+        /// <summary>
+        /// 本次扫描收到的文件记录数量
+        /// </summary>
+        public int FileCount { get; internal set; }
+
+        /// <summary>
+        /// 本次扫描的第一个连接错误，没有错误时为 null。
+        /// 扫描成功后关闭连接时也可能出错，判断是否成功请使用 Succeeded
+        /// </summary>
+        public Exception Error { get; internal set; }
+    }
+
     public class ScanBigFile
     {
 
@@ -15,12 +37,20 @@
         public event Action<TrashModel> ScanProgress;
 
         /// <summary>
-        /// 扫描完成通知
+        /// 扫描结束通知，连接关闭时触发，不代表扫描成功
         /// </summary>
         public event Action ScanComplete;
 
+        /// <summary>
+        /// 扫描结束通知，附带本次扫描的结果，在 ScanComplete 之后触发
+        /// </summary>
+        public event Action<ScanBigFileResult> ScanEnded;
+
 
         WebSocket websocket;
+
+        // Facts gathered about the current run; replaced with a fresh object on every close.
+        ScanBigFileResult result = new ScanBigFileResult();
 
 
         public long minsize;
@@ -57,6 +87,11 @@
         private void Websocket_Error(object sender, SuperSocket.ClientEngine.ErrorEventArgs e)
         {
             Trace.TraceInformation(e.Exception.Message);
+            // Keep the first error only; later ones are usually consequences of it.
+            if (result.Error == null)
+            {
+                result.Error = e.Exception;
+            }
         }
 
         private void Websocket_MessageReceived(object sender, MessageReceivedEventArgs e)
@@ -70,6 +105,8 @@
             }
             else if(e.Message == "Scan Success")
             {
+                // Recorded before replying, so a failing reply does not hide the success.
+                result.Succeeded = true;
                 websocket.Send("close");
             }
             else
@@ -78,6 +115,7 @@
                 // record.
                 Trace.TraceInformation(e.Message);
                 TrashModel trashModel = JsonConvert.DeserializeObject<TrashModel>(e.Message);
+                result.FileCount++;
                 ScanProgress?.Invoke(trashModel);
             }
            
@@ -86,9 +124,15 @@
         private void Websocket_Closed(object sender, EventArgs e)
         {
             Trace.TraceInformation("Websocket Closed");
+            // Swap the result before any subscriber runs, so that a handler which starts another
+            // scan does not mix the two runs.
+            ScanBigFileResult finished = result;
+            result = new ScanBigFileResult();
             // Raised on every close, not only after "Scan Success", so subscribers also get it
             // when the connection ends early.
             ScanComplete?.Invoke();
+            // Also raised on every close; finished.Succeeded tells the two cases apart.
+            ScanEnded?.Invoke(finished);
         }
 
         private void Websocket_Opened(object sender, EventArgs e)
